A CreditNote can end up with an id for one account and a name for another. When CreditAccountId or DebitAccountId changes to a different account, CreditAccountName or DebitAccountName keeps the old account's name, and a form that selects by name then shows the wrong party. Once an id moves to a different account, the old name should no longer be returned: it should read as null, as on a new credit note, until a new name is set. Reassigning the same id, or setting a name before the first id, must still keep the name. DebitNote inherits this behaviour.

The credit side and the debit side of a CreditNote each consist of an id and a name held in separate fields. Today the setters of CreditAccountId and DebitAccountId only store the value they are given. Nothing in them touches _creditAccountName or _debitAccountName, and the comment above the fields says openly that a name is not kept in step with its id. After the id moves to another account, the object therefore describes two different accounts at once.

That matters because both halves of the pair are used to choose an account on screen. One form sets alstCredit.SelId from CreditAccountId, while another sets alstCredit.SelText from CreditAccountName. If the two disagree, the same credit note selects one customer in the first form and another customer in the second. A wrong name is worse than a missing one here, because it looks perfectly valid to the person reading it.

Take a note with CreditAccountId 12 and CreditAccountName "Account A", where a caller then sets CreditAccountId to 15. Under the present setter the id reads 15 and the name still reads "Account A". With the new setter the id reads 15 and the name reads null, until somebody assigns the name that belongs to account 15. The debit side gives the same results for the same values.

The class has no means of looking up the name of account 15, so it cannot repair the pair by itself. What it can do is stop returning a name that it knows was held for a different id. Null is the natural result, since an unset string field already reads as null on a new CreditNote. Callers therefore meet no new kind of value, although they may now meet null at a moment when they used to get the old text.

I considered throwing an exception when the id changes while a name is present, but changing the account on a note is a legitimate step and should not fail. I also considered leaving this to the callers, each clearing the name whenever it changes the id. Every caller would then have to remember the rule, and the two setters are the one point that all of these changes pass through.

The order of assignment needs care. CreditNoteDL sets DebitAccountId first and DebitAccountName second, and that order works without any special handling, because the name arrives after the id has settled. A caller that fills a new note with the name first should keep working too. For that reason a change away from id 0 keeps the name: with the name "Account A" set first and the id then going from 0 to 12, the name is still "Account A" afterwards, exactly as today.

Assigning the same id again must also be harmless, since a form may well write all its values back before saving. Going from 12 to 12 is not a change of account, so the name stays. Going from 12 to 0 is a change, because the note no longer points at account 12, and the name goes with it. Setting the id back to 12 later does not bring the name back; it has to be assigned again.

One order does behave differently, and callers will notice it. If a note already has a nonzero id and a caller assigns the new name before the new id, the new name is dropped when the id changes. The setter cannot distinguish that case from a stale name, because both look like some text stored under the old id. I accept this and state the required order in the comments on the name properties. Any code that reuses a filled note should still be checked for it.

The rule is the same for both sides, so I put it in one small private helper that takes the name, the old id and the new id. Each setter calls it before storing the value, while the field still holds the old id; doing it afterwards would compare the new id with itself and never drop anything. The helper is static, as it needs no other state. DebitNote derives from CreditNote, so it gets the corrected properties without any work of its own. The opening comment and the comment on the fields both become false with this behaviour, so they have to be reworded as well. The ids themselves remain unchecked, and zero is still accepted.

Tests should cover both sides separately, because a setter could easily pass the wrong pair of fields. For each side I would pin down four cases: a change from 12 to 15 gives a null name, a repeated 12 keeps the name, a name set before the first id survives, and a change from 12 to 0 clears the name. One more test should change only the credit id and confirm that DebitAccountName is untouched, with the mirrored check for the debit id. Finally, assigning a name after the id has changed should return exactly that name.

@@ -1,8 +1,9 @@
 /*
  * Holds a credit note's data as a Voucher subclass: an id and amount for a credit account, a debit
  * account and four more account slots, plus a name for the credit and debit sides and an HSNName.
- * Each property reads and writes its backing field with no check, so zero ids or any amounts pass
- * through unchanged. Clone passes only the cash/bank amount to the inherited CloneHeader.
+ * Moving the credit or debit id to a different account drops the name held for the old account.
+ * No id or amount is checked, so zero ids or any amounts pass through unchanged. Clone passes only
+ * the cash/bank amount to the inherited CloneHeader.
  */
 using System;
 
@@ -15,7 +16,8 @@
     public class CreditNote : Voucher
     {
         /// <summary>
-        /// Ids and names are separate fields; nothing here keeps a name in step with its id.
+        /// Ids and names are separate fields. The id setters drop a name that was held for another
+        /// account; nothing here looks up the name that belongs to the new id.
         /// </summary>
         private long _creditAccountId;
         private string _creditAccountName;
@@ -44,24 +46,46 @@
         /// </summary>
         private string _hSNName;
 
+        /// <summary>
+        /// Changing this from one account to another resets CreditAccountName to null.
+        /// </summary>
         public long CreditAccountId
         {
             get { return _creditAccountId; }
-            set { _creditAccountId = value; }
+            set
+            {
+                // The name is settled first, while the field still holds the old id.
+                _creditAccountName = NameAfterIdChange(_creditAccountName, _creditAccountId, value);
+                _creditAccountId = value;
+            }
         }
 
+        /// <summary>
+        /// When the account is replaced, set CreditAccountId first and this name after it.
+        /// </summary>
         public string CreditAccountName
         {
             get { return _creditAccountName; }
             set { _creditAccountName = value; }
         }
 
+        /// <summary>
+        /// Changing this from one account to another resets DebitAccountName to null.
+        /// </summary>
         public long DebitAccountId
         {
             get { return _debitAccountId; }
-            set { _debitAccountId = value; }
+            set
+            {
+                // The name is settled first, while the field still holds the old id.
+                _debitAccountName = NameAfterIdChange(_debitAccountName, _debitAccountId, value);
+                _debitAccountId = value;
+            }
         }
 
+        /// <summary>
+        /// When the account is replaced, set DebitAccountId first and this name after it.
+        /// </summary>
         public string DebitAccountName
         {
             get { return _debitAccountName; }
@@ -135,6 +159,20 @@
         }
 
         /// <summary>
+        /// The name to hold once an account id goes from oldId to newId: the same name if the
+        /// account stays the same or no id was set before, otherwise null.
+        /// </summary>
+        private static string NameAfterIdChange(string name, long oldId, long newId)
+        {
+            // With an old id of 0 the name may have been set ahead of its id, so it is kept.
+            if (oldId == 0 || oldId == newId)
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The header of this voucher as a Voucher carrying the cash/bank amount; see CloneHeader.
         /// </summary>
         public Voucher Clone()
